A reward item added locally has no server id. When the server later sends the same item in its item list, the bag treats it as unknown and adds a second entry. Owned counts are then doubled, and the stale local entry never goes away.

`addItem` creates a Goods whose back data holds only `item_id` and `count`, with no `id`. `analyseArrayDatas` finds entries only by comparing `getBackId()` with the server's `id`. Such a local entry can never match, so the first server entry for that item falls into the "goods == null" branch and a fresh Goods is appended. Take a bag with no item 101. `addItem(101, 3)` adds a local entry with count 3. The server then sends `{id "5001", item_id 101, count 3}`. Today the bag ends up with two entries for 101, `getGoodsByItemId(101)` returns two Goods, and the apparent total is 6. Every later merge matches only the server entry, so the local one stays for good.

The fix: when no entry matches by server id, the merge first looks for an entry whose back id is empty and whose item id equals the incoming `item_id`. Only if none exists does it create a new Goods. The found entry is then updated like any matched entry, and `setBackData(back)` gives it the server's id and its authoritative count. In the example, the bag keeps one entry for 101, now with id "5001" and count 3. I test for an empty id with `string.IsNullOrEmpty(g.getBackId())`, because I'm not sure whether `getBackId` returns "" or null for missing data. Both mean "no server id yet".

I considered matching on `item_id` alone. That would wrongly merge separate server instances of the same sample, such as two copies of an equipment piece, which each have their own id. Limiting the fallback to id-less entries keeps those apart. `addItem` only tops up the free entry for an item, so there is probably at most one id-less entry per item id, and `Find` taking the first is enough. The lookup sits after the count check, so a zero-count server entry with an unknown id is still simply skipped.

A test should cover the example above, and a second server entry for 101 with another id arriving afterwards. That entry must still add a new Goods, because the adopted one now carries "5001". The comment in `analyseArrayDatas` about unknown ids and the comment in `addItem` about the missing server id both need to describe the takeover.

@@ -63,8 +63,10 @@
         for (int i = 0; i < itemlist.Count; i++)
         {
             JSONNode back = itemlist[i];
-            // Entries are matched on the server id ("id"). An unknown id adds a new Goods, and a
-            // known id is updated in place.
+            // Entries are matched on the server id ("id"). A known id is updated in place. An
+            // unknown id first takes over a local entry that addItem added for the same item_id
+            // and that has no server id yet, so a reward is not listed twice; otherwise it adds a
+            // new Goods.
             Goods goods = goodsList.Find(g => g.getBackId() == back["id"].Value);
             // A count of 0 or less drops the matched item. When nothing matched, Remove(null)
             // finds nothing and the entry is just skipped.
@@ -72,6 +74,10 @@
             {
                 goodsList.Remove(goods);
                 continue;
+            }
+            if (goods == null)
+            {
+                goods = goodsList.Find(g => string.IsNullOrEmpty(g.getBackId()) && g.getItemId() == back["item_id"].AsInt);
             }
             if (goods == null)
             {
@@ -103,7 +109,8 @@
             return;
         }
         Goods goods = LoadSampleById(itemId.ToString());
-        // The new entry's back data holds only item_id and count, with no server id.
+        // The new entry's back data holds only item_id and count, with no server id. The first
+        // server entry with an unknown id for this item_id takes it over in analyseArrayDatas.
         JSONNode back = new JSONClass();
         back["item_id"] = itemId.ToString();
         back["count"].AsInt = count;
